The selectors for control-map group attributes match only PascalCase, while per-control attribute names are camelCase. A group that carries width instead of Width simply fails to match. Code that reads these maps should be able to get, for any single attribute name, a selector that accepts either spelling. The existing constants must keep their values, so current lookups behave as they do today.

The group-level selectors are fixed strings such as "@TypeName" and "@Width", and their own comment says only the exact PascalCase spelling matches. The header says the per-control names are camelCase. XML names are case-sensitive, so someone who carries the per-control habit over to a group element writes width, and "@Width" selects nothing. An XPath miss is an empty result, not an error, so the setting probably just looks absent. The same comment notes that LayoutControlXPathAttributeExpression joins two spellings, so accepting both is already an idea in this code; the group selectors have no counterpart.

The shortest route would be to turn "@Width" itself into a union. I don't want that. These are public constants, copied into referencing code at build time, and some caller may put a path in front of one or strip the "@"; that would have to be checked caller by caller. A second set of union constants is safer but doubles the list and covers only the names I remember to repeat. A small static method, EitherSpelling, next to the constants covers every name and leaves each existing value alone. Lookups become tolerant only where a caller asks for it.

The method drops any leading "@", then builds the camelCase and PascalCase forms by changing the first letter only. Today the constant Width gives "@Width", which finds nothing on an element written with width="120". Passing that constant to the method gives "@width|@Width", which finds the attribute in either form. Passing the plain name "typeName" gives "@typeName|@TypeName", and "@TypeName" gives exactly the same string, so it doesn't matter which style of constant the caller holds.

Some edges need care. Case conversion has to be invariant, because under a Turkish culture a name starting with i would otherwise get a dotted capital and never match. A union also doesn't distribute over a path: with a parent step in front, only the first spelling would be looked up under that parent, so the comment tells callers to evaluate the selector on the element itself. If an element carries both spellings, both attributes are selected and the caller decides which to use; I don't rank them. An empty name, or just "@", throws from Substring, which I prefer to returning a broken selector. Spellings that differ beyond the first letter, such as WIDTH, still don't match.

The header describes the file as holding constants, so it should mention the helper, and the comment on the group selectors should point to it. Tests should pin the exact string for a name with and without "@", then evaluate it against one element with width and one with Width, expecting one attribute each time. A check under a Turkish culture with a name like "id" is worth having, as is one that the existing constants keep their values. Moving group readers over to the new selector is separate work for the code that reads the maps.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants used as keys for control-map settings: a default binding target, XPath
  * attribute selectors for group-level attributes, and camelCase attribute names for per-control
- * settings. Nothing here keeps state or needs a call order, but changing a value changes every
+ * settings. One static helper builds a selector that accepts both spellings of an attribute name.
+ * Nothing here keeps state or needs a call order, but changing a value changes every
  * lookup that uses the constant.
  */
 using Velroren.AvocetVM.Utilities;
@@ -23,12 +24,32 @@
         /// <summary>
         /// Each value begins with "@", the XPath step that selects an attribute of the current
         /// node, so only this exact PascalCase spelling matches;
-        /// LayoutControlXPathAttributeExpression instead joins two spellings.
+        /// LayoutControlXPathAttributeExpression instead joins two spellings. Use EitherSpelling
+        /// to get a selector that also accepts the camelCase form.
         /// </summary>
         public const string Prefix = "@Prefix";
         public const string TypeName = "@TypeName";
         public const string Width = "@Width";
         public const string AutoCreateControlIdBehavior = "@AutoCreateControlIdBehavior";
+
+        /// <summary>
+        /// Builds a selector that matches an attribute in camelCase or in PascalCase, for example
+        /// "@width|@Width". Takes one attribute name, with or without the leading "@", so the
+        /// constants above and those in ControlMapEnum can be passed as they are.
+        /// Evaluate the result on the element itself: a path put in front of it would apply to
+        /// the first spelling only.
+        /// </summary>
+        public static string EitherSpelling(string attributeName)
+        {
+            string name = attributeName.TrimStart('@');
+            string rest = name.Substring(1);
+
+            // Invariant casing, so that a leading "i" converts the same way under every culture.
+            string camelCase = char.ToLowerInvariant(name[0]) + rest;
+            string pascalCase = char.ToUpperInvariant(name[0]) + rest;
+
+            return "@" + camelCase + "|@" + pascalCase;
+        }
     }
 
     public class ControlMapEnum
